When a trap throws the zombie into a ragdoll, it always gets up after a fixed 5 or 6 seconds. That happens even if the body is still tumbling or sliding, and it keeps a player who landed quickly waiting on the floor. When it gets up, the character is placed 0.25 m below the hips whatever the terrain, which can sink it into the floor. It also keeps the heading it had before the fall, however the body ended up lying. The zombie should get up as soon as the body has really come to rest, and no later than today. It should stand on the ground where the hips lie, facing the way the body lies.

Right now activaTrampa pushes the body through activaBody, clears the movement state and schedules DesactivaBody with a plain Invoke. The delay is 6 s when multiplier is 5 or more and 5 s otherwise. Nothing looks at the physics in between. A light trap that drops the body flat in under a second still leaves the player without control for the full 5 s. A strong trap that sends the body onto a slope can have it snap back to animation while the bones are still moving.

DesactivaBody has a second problem. After making the rigidbodies kinematic and re-enabling the animator, it sets tr.position to centro.position plus (0, -0.25, 0). That fixed offset takes no account of the ground. If the hips rest 0.1 m above a floor at y = 0, the root ends up at y = -0.15, below the surface, and Update then has to lerp it back toward posY. posY is also stale at that moment, because rayYaxis only refreshes it every 0.2 s from the old root position. The root rotation is never touched either. The character stands up facing whatever direction it had before it was thrown, even if the body slid and turned a long way.

For timing I want a small watch that runs while the trap ragdoll is down. I could compare Rigidbody sleep states, but jointed limbs often keep each other awake, and a velocity threshold is easier to reason about and to test. So every intervalo_reposo (0.25 s) the watch checks every rigidbody in myzombierigidbodys. A bone counts as still when its linear speed is at most velocidad_reposo (0.3) and its angular speed at most giro_reposo (1). The watch compares squared magnitudes against squared limits. One quiet sample is not enough: a body at the top of an upward arc can look still for an instant. So the body has to be quiet for comprobaciones_necesarias (2) checks in a row.

I also keep a floor and a ceiling on the time down. The floor, tiempo_reposo_min at 1.5 s, keeps the fall readable. The ceiling is the old fixed delay, now written into tiempo_reposo_max by activaTrampa: 6 when multiplier is 5 or more, 5 otherwise. So no single trap ever keeps the zombie down longer than today. Only the settled case gets faster. Since 0.25 steps add up exactly in float, the twentieth check lands on 5.0 s and the cap fires at the same moment the old Invoke did.

As an example, take a trap with multiplier 3 whose body comes to rest after about 1 s. Today the zombie gets up at 5.0 s. With the watch, the checks at 1.25 s and 1.5 s both see a still body. The count reaches 2 at a time that is not below 1.5, so DesactivaBody runs at 1.5 s. If the body stops at 0.5 s, the count reaches 2 by 1.0 s, but the minimum holds it until the 1.5 s check. If the body keeps sliding down a ramp, the count keeps resetting to 0 and recovery happens at 5.0 s, exactly as now.

The watch has to stop on its own in a few cases. If the sniper or the countdown marks the zombie dead while it is down, getting up would be wrong. DesactivaBody already refuses when isDead is true, but I do not want an InvokeRepeating to keep firing for the rest of the scene. So each check first looks at isDead and isRigidbodyActivated and cancels itself if either says the watch is over. DesactivaBody also cancels the watch directly, so a recovery started from anywhere else ends it too. A second trap while the body is still down goes through the same start routine. That routine cancels any running watch and resets the elapsed time and the still count. The new trap gets a fresh window with its own cap instead of two overlapping timers.

Sniper hits while the body is down need nothing special. A hit that changes bone velocities simply resets the still count. A fatal hit sets isDead, and the next check cancels.

For placement, DesactivaBody now reads the pose before it touches anything. It takes the hips position from centro, and the horizontal line from centro to cuello as the way the body lies. It does this before the foreach makes the bones kinematic and before the animator takes them back. Reading first means nothing later in the method can disturb these values.

It then fires the same kind of probe rayYaxis uses, from 1 m above the hips straight down for 100 m against onlyRaycast.value. It ignores hits closer than 0.15 m, as rayYaxis does. With a hit, the root goes to the hips' x and z at the hit point's height. Without one, it falls back to the hips' height minus 0.25. That is exactly the position the old line produced, so a zombie over nothing on those layers behaves as before. posY is set to the same height at once, so Update does not pull the root toward a stale ground value in the first frames after recovery.

In the floor example above, the ray starts at y = 1.1, hits at distance 1.1, and the root lands at (4, 0, 2) instead of (4, -0.15, 2).

For heading, the horizontal hips-to-neck vector is turned into a yaw with Quaternion.LookRotation. Its y is zeroed, so the character stays upright. When the body lies almost vertically, for example slumped sitting against a wall, that vector is tiny and its direction is noise. Below 0.01 squared length I keep the current rotation rather than spin the character at random. I chose the neck and not a bone axis such as centro.forward, because bone local axes depend on the rig and often do not point where the character faces. A line between two bones the class already holds does not depend on that. The targetCam reset, the two animator triggers and the progress bar handling that follow stay as they are.

Some things stay the same. activaTrampa still applies the same randomized push through activaBody and still zeroes speed. DesactivaBody stays public with the same signature and guard, so anything that calls it directly still works. Deaths from the clock or the sniper never start the watch, so they stay permanent ragdolls. The probe has the same weakness as rayYaxis: with a thin surface less than 1 m above the hips, the root could land on top of it. I accept that, because onlyRaycast very probably only holds walkable ground, and both probes should agree on what ground is.

I also update the class header, the DesactivaBody summary and the activaTrampa comment, which would otherwise describe the fixed delays and the 0.25 m offset. The new fields get a summary that spells out the rule.

A test should pin down four things. A trap whose body comes to rest early gives back animation well before 5 s, and not before 1.5 s. A body kept moving still recovers by the 5 s or 6 s cap that matches its multiplier. A zombie killed while down never re-enables the animator and leaves no repeating check behind. After recovery the root sits at the ground height under centro with a yaw matching the hips-to-neck direction.

@@ -5,7 +5,8 @@
  * per-second countdown. A self-rescheduling sniper routine raycasts at random points near the
  * zombie, with its spread narrowing as the human detectors' warning level rises. Death, time
  * running out or reaching the bite target all go through show_endpanel, and activaBody /
- * DesactivaBody switch between animated and physics-driven bodies.
+ * DesactivaBody switch between animated and physics-driven bodies. A trap ragdoll gets back up
+ * once its bones have come to rest, standing on the ground under the hips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -665,12 +666,30 @@
 	
 	/// <summary>
 	/// Recovery works only while alive and ragdolled, which guarantees myzombierigidbodys has been
-	/// built. The root is placed 0.25 m below centro and the camera target is restored under
-	/// centro's parent.
+	/// built. The root is stood on the ground under centro, turned to face from centro toward
+	/// cuello, and the camera target is restored under centro's parent.
 	/// </summary>
 	public void DesactivaBody(){
 		
 		if(!isDead && isRigidbodyActivated){
+			
+			CancelInvoke("comprobar_reposo");
+			
+			// Where the body lies is read before the bones turn kinematic and the animator
+			// takes them back.
+			Vector3 caderas = centro.position;
+			Vector3 tumbado = cuello.position - caderas;
+			tumbado.y = 0;
+			float suelo = caderas.y - 0.25f;
+			
+			Ray ray = new Ray(caderas+Vector3.up, -Vector3.up);
+			RaycastHit hit = new RaycastHit();
+			
+			// Same probe as rayYaxis, taken from above the hips; without ground the old
+			// 0.25 m below centro is kept.
+			if(Physics.Raycast(ray, out hit,100,onlyRaycast.value) && hit.distance > 0.15f){
+				suelo = hit.point.y;
+			}
 			
 			isDead = false;
 			
@@ -681,7 +700,12 @@
 			
 			anim.enabled = true;
 			
-			tr.position = centro.position+new Vector3(0,-0.25f,0);
+			tr.position = new Vector3(caderas.x,suelo,caderas.z);
+			posY = suelo;
+			
+			// A body lying almost straight up and down gives no clear heading, so the old
+			// rotation is kept.
+			if(tumbado.sqrMagnitude > 0.01f)tr.rotation = Quaternion.LookRotation(tumbado.normalized);
 			
 			targetCam.parent = centro.transform.parent;
 			targetCam.localPosition = new Vector3(0,2.415f,0);
@@ -702,6 +726,20 @@
 	List<Rigidbody> myzombierigidbodys;
 	
 	private bool isRigidbodyActivated = false;
+	
+	/// <summary>
+	/// A trap ragdoll is checked every intervalo_reposo seconds; it gets up once every bone has
+	/// stayed below velocidad_reposo and giro_reposo for comprobaciones_necesarias checks in a
+	/// row, but never before tiempo_reposo_min nor after tiempo_reposo_max seconds.
+	/// </summary>
+	private float intervalo_reposo = 0.25f;
+	private float velocidad_reposo = 0.3f;
+	private float giro_reposo = 1f;
+	private int comprobaciones_necesarias = 2;
+	private float tiempo_reposo_min = 1.5f;
+	private float tiempo_reposo_max = 5f;
+	private float tiempo_en_suelo = 0;
+	private int comprobaciones_quieto = 0;
 	
 	private int tiempo_booster = 10;
 	/// <summary>
@@ -734,10 +772,58 @@
 		actualspeed = 0;
 		anim.SetFloat ("speed", actualspeed);
 		
-		// Recovery comes after 6 s when multiplier is 5 or more, otherwise after 5 s.
+		// Recovery waits for the body to settle; the old fixed delays stay as the latest
+		// moment, 6 s when multiplier is 5 or more, otherwise 5 s.
 		if(multiplier>=5){
-			Invoke("DesactivaBody",6);
-		}else Invoke("DesactivaBody",5);
+			tiempo_reposo_max = 6;
+		}else tiempo_reposo_max = 5;
+		
+		empezar_reposo();
+	}
+	
+	/// <summary>
+	/// Restarts the rest watch, so a second trap while still down gives the body a fresh window.
+	/// </summary>
+	private void empezar_reposo(){
+		CancelInvoke("comprobar_reposo");
+		tiempo_en_suelo = 0;
+		comprobaciones_quieto = 0;
+		InvokeRepeating("comprobar_reposo",intervalo_reposo,intervalo_reposo);
+	}
+	
+	private void comprobar_reposo(){
+		// Death, or a recovery started elsewhere, ends the watch without getting up.
+		if(isDead || !isRigidbodyActivated){
+			CancelInvoke("comprobar_reposo");
+			return;
+		}
+		
+		tiempo_en_suelo += intervalo_reposo;
+		
+		if(cuerpo_en_reposo()){
+			comprobaciones_quieto++;
+		}else comprobaciones_quieto = 0;
+		
+		// Example: a body that stops after 1 s is still at the 1.25 s and 1.5 s checks and gets
+		// up at 1.5 s; one still sliding gets up at tiempo_reposo_max as before.
+		bool asentado = comprobaciones_quieto >= comprobaciones_necesarias && tiempo_en_suelo >= tiempo_reposo_min;
+		
+		if(asentado || tiempo_en_suelo >= tiempo_reposo_max){
+			CancelInvoke("comprobar_reposo");
+			DesactivaBody();
+		}
+	}
+	
+	/// <summary>
+	/// True when no bone moves faster than velocidad_reposo or turns faster than giro_reposo.
+	/// </summary>
+	private bool cuerpo_en_reposo(){
+		float limite = velocidad_reposo*velocidad_reposo;
+		float limite_giro = giro_reposo*giro_reposo;
+		foreach(Rigidbody r in myzombierigidbodys){
+			if(r.velocity.sqrMagnitude > limite || r.angularVelocity.sqrMagnitude > limite_giro)return false;
+		}
+		return true;
 	}
 	
 	private bool unfinal = false;
